A workflow command accepts any numbers for scoring depth, saw blade overhang and saw blade diameter, and nothing on it tells a caller that they make no sense, for example an overhang larger than the blade allows. Such values travel on towards the machine. Before starting a command, a caller should be able to ask it which of these three settings are unusable, by property name, and read the overhang limit that its blade gives. Specific commands should be able to add their own findings. Building a command must still accept everything it accepts today, and stored commands must stay readable.

The command is the one object that has scoring depth, overhang and diameter together. Its constructor takes them as plain doubles, two of them side by side, so swapping overhang and diameter compiles without complaint. After that the values are only read, each through its own getter, and no member relates one to another. I know that the workflow service copies the overhang and diameter from the command and sends the scoring depth and diameter on as parameters, so a bad number is probably first noticed at the machine.

The obvious remedy would be to throw from the constructor. I decide against that, because commands that are built today with a diameter of 0, perhaps because no blade is selected yet, would suddenly fail. Whether such a command may start is a question for the caller, who may know that the value does not matter for this run. So construction keeps storing what it is given, and the judgement becomes a question that can be asked of a finished command.

The answer has to say which setting is wrong, since a bare yes or no would leave an operator hunting among three numbers. I return property names, because a caller can map them to its own labels and texts. A flags enumeration would be more strictly typed, but it would be closed: a derived command with extra lengths of its own could not report them without the base type knowing about them. With a virtual method and a list, a subclass takes the base result and appends to it, and a command that overrides nothing still gets the three common checks.

The rules stay few. Every length must be a finite number that is not negative, and the diameter must also be greater than zero. Zero scoring depth is acceptable, as it reasonably means that no scoring is wanted. The one relation I check is between blade and overhang: a blade carried at its centre cannot stand out by its radius or more, so the limit is half the diameter and the overhang must be below it. This assumes that the overhang is measured from the surface the blade comes through, which is probably so but should be confirmed with someone who knows the machine.

Take a diameter of 300, an overhang of 200 and a scoring depth of 1.5. Today the command hands out exactly these numbers and offers nothing more. With the new method the limit is 150 and the result holds the single name SawbladeOverhang. An overhang of 149.9 gives an empty list, while exactly 150 is still named, because the comparison includes the limit itself.

The second example is a diameter of 0, an overhang of 20 and a scoring depth of NaN. The result is ScoringDepth and SawbladeDiameter. The overhang is deliberately not named: without a usable blade the limit is 0, and blaming the overhang as well would send the operator to the wrong field. NaN needs no test of its own, since comparing it with zero using greater-or-equal is false; only positive infinity has to be excluded explicitly.

I leave two tempting rules out. Scoring depth is not compared with the overhang, because scoring may be done by a separate tool. A plan-process flag without a material is not reported either, since a null material is simply what an omitted argument gives. Both the limit and the list are computed on demand from the existing fields. That matters because the class is marked Serializable: a new field would alter the serialized shape, whereas a property without storage and a method do not.

Tests need a small concrete subclass, as the type is abstract. They should pin the empty list for sensible values, the boundary at exactly half the diameter, each length negative, NaN and infinite, and a zero diameter that does not drag the overhang in. One more test should override the method and check that the added name follows the base ones. The comments also have to say that construction judges nothing, so that nobody takes an existing command for a checked one.

@@ -5,9 +5,12 @@
  * and they are only read afterwards, so a command doesn't change after construction. Subclasses
  * add their own read-only data and choose which status key to pass. IWorkflow.Start and
  * IWorkFlowService work with commands of this base type.
+ * Construction rejects no value. GetUnusableSettings names the settings that cannot be right,
+ * so that a caller can check a command before starting it.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using System;
+using System.Collections.Generic;
 
 namespace Soldetia.PC7000.BusinessLogic.Interface.WFCommands
 {
@@ -17,7 +20,8 @@
         readonly PropDefinition _statusName;
         /// <summary>
         /// Subclasses reach this only through their own constructors. An omitted currentMaterial
-        /// stays null and an omitted planProcessTechDataEnabled stays false.
+        /// stays null and an omitted planProcessTechDataEnabled stays false. The values are stored
+        /// as given; GetUnusableSettings judges them on request.
         /// </summary>
         protected BaseWorkflowCommand(PropDefinition statusName, double scoringDepth, bool cuttingHeightEnable, double sawbladeOverhang, double sawbladeDiameter,string currentMaterial = null, bool planProcessTechDataEnabled = false)
         {
@@ -58,6 +62,14 @@
             get { return _sawbladeDiameter; }
         }
 
+        /// <summary>
+        /// The blade is carried at its centre, so SawbladeOverhang has to stay below its radius.
+        /// </summary>
+        public double SawbladeOverhangLimit
+        {
+            get { return _sawbladeDiameter / 2; }
+        }
+
         readonly string _currentMaterial;
         public string CurrentMaterial
         {
@@ -69,5 +81,35 @@
         {
             get { return _planProcessTechDataEnabled; }
         }
+
+        /// <summary>
+        /// Names the properties whose values cannot be right; the list is empty if all are usable.
+        /// Subclasses with settings of their own override this and add to the base result.
+        /// </summary>
+        public virtual IList<string> GetUnusableSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (!IsLength(_scoringDepth))
+                settings.Add("ScoringDepth");
+
+            bool diameterUsable = IsLength(_sawbladeDiameter) && _sawbladeDiameter > 0;
+            if (!diameterUsable)
+                settings.Add("SawbladeDiameter");
+
+            // without a usable diameter there is no limit to hold the overhang against
+            if (!IsLength(_sawbladeOverhang) || (diameterUsable && _sawbladeOverhang >= SawbladeOverhangLimit))
+                settings.Add("SawbladeOverhang");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True for a finite value that is not negative; NaN fails the comparison.
+        /// </summary>
+        protected static bool IsLength(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
